The only way to learn whether a UI command has a page is to ask for the control and see whether null comes back. When a page does exist, that builds a whole control just to throw it away. There is also no way to learn which commands have pages under a command type. A menu or toolbar therefore cannot cheaply offer only the commands that lead somewhere. Let callers ask both questions without any control being created. An omitted type should mean the host's current one, as it does today, and the commands should come back in registration order. Creating controls must keep working exactly as now.

The registry answers one question today: give me the control for this command. CreateControl builds a key from the type and the command, looks it up in dicUCLinks, and calls CreateControlInstance on the link when the key is present. Whether a link exists is settled by that ContainsKey test, but the answer never leaves the method on its own. A caller only gets a finished control or null.

That is awkward for anything that wants to decide before it opens a page, such as a menu that greys out entries. To find out, it has to let a control be constructed, then dispose of it. These are Windows Forms controls, and their constructors probably do real work, so probing a handful of commands that way is wasteful and may have side effects. The knowledge is already in memory after the static constructor has run, so a question about it should cost a lookup and nothing more.

The second question, which commands have a page under a given type, cannot be answered well from dicUCLinks as it stands. Its keys are strings in the form type, underscore, command, so listing a type's commands would mean matching prefixes and parsing names back into enum values. A prefix match also goes wrong if one type name followed by an underscore ever begins another. I prefer to record the typed values at the moment they are registered, when def.CmdType and item.UICmd are both at hand. That is a second dictionary, dicTypeCommands, from the type to a list of commands.

Filling it right after dicUCLinks.Add keeps the two in step. The duplicate check throws before either structure is touched, so a command cannot appear twice in a type's list. A List also gives the order for free: entries are appended as the loops walk the providers and their links, so the result follows registration order. Reading the order back out of a Dictionary would rest on something that class does not promise.

For the single question I add HasControl, which takes the same arguments as CreateControl and tests the same key in the same dictionary. I could have searched the new list instead, but using dicUCLinks with BuildKey means the answer agrees with CreateControl by construction. It says that a link is registered. It does not promise that creating the control succeeds, since that depends on CreateControlInstance.

All three public methods need the same treatment of an omitted type, so the reading of AppHost.Default.UICommandService.CurrentCmdType moves into a small helper, ResolveCmdType, and CreateControl uses it too. The comment that the type is read again on every call moves with it and stays true. The helper keeps the assignment to the nullable parameter and returns its Value, so the evaluation is the same as before. A caller that asks HasControl and then CreateControl, both without a type, could in principle straddle a change of the current type. Passing the type explicitly avoids that.

As an example, take the type Futures and the command FutureKChart, and suppose a link is registered for that pair. The key is Futures_FutureKChart. At present the only available call is CreateControl, which finds the key and constructs a control even if the caller just wanted a yes. With the new method, HasControl returns true for the same pair and constructs nothing. If no link is registered for the pair, CreateControl gives null both before and after, and HasControl gives false. GetLinkedCommands for Futures includes FutureKChart in the first case and leaves it out in the second.

Two edges matter for the list. A type with no registered links has no entry in dicTypeCommands, so the method starts from an empty list and returns that, which lets a caller loop without a null test. And the returned list is a fresh copy on each call. Handing out the stored one would let a caller who sorts or removes entries for its own menu alter what every later caller sees for the rest of the process.

A test should pin down that every command returned for a type gives true from HasControl with that type, that an unregistered command gives false, and that a type without links yields an empty list. It should also clear a returned list and ask again, expecting the full set. For the default, it should compare the result with no type against the result with the host's current type passed explicitly. The summary at the top of the source describes only one dictionary, so it needs a few lines on the second one and the two questions it supports.

@@ -2,7 +2,9 @@
  * Builds a dictionary once, in the static constructor, from type-and-command keys to the control
  * links of both providers. CreateControl then looks up the link for a command. When no type is
  * passed, it uses the host's current command type. It returns a new control, or null when no link
- * is registered for that key.
+ * is registered for that key. A second dictionary, filled in the same pass, keeps the commands of
+ * each type in registration order. HasControl and GetLinkedCommands report what is registered
+ * without creating any control.
  */
 using FENDEVEX.Hosting;
 using FENDEVEX.Lib.CustomPages;
@@ -20,6 +22,8 @@
     internal class UICommandRegistry
     {
         static Dictionary<string, CP_UICmdLinkByUC> dicUCLinks;
+        // The commands that have a link, per type, in registration order.
+        static Dictionary<EnumUICommandType, List<EnumUICommand>> dicTypeCommands;
 
         static List<UICommandLinkProvider> CreateDefinations()
         {
@@ -37,6 +41,7 @@
         static void InitDics()
         {
             dicUCLinks = new Dictionary<string, CP_UICmdLinkByUC>();
+            dicTypeCommands = new Dictionary<EnumUICommandType, List<EnumUICommand>>();
             List<UICommandLinkProvider> defLst = CreateDefinations();
             foreach (var def in defLst)
             {
@@ -52,6 +57,12 @@
                         throw new ApplicationException("UI命令指定用户控件的配置有误，已经存在的键:" + key);
                     }
                     dicUCLinks.Add(key, item);
+
+                    if (!dicTypeCommands.ContainsKey(def.CmdType))
+                    {
+                        dicTypeCommands.Add(def.CmdType, new List<EnumUICommand>());
+                    }
+                    dicTypeCommands[def.CmdType].Add(item.UICmd);
                 }
             }
         }
@@ -62,12 +73,40 @@
             return string.Format("{0}_{1}", a, b);
         }
 
-        public static Control CreateControl(EnumUICommand a, EnumUICommandType? cmdType = null)
+        static EnumUICommandType ResolveCmdType(EnumUICommandType? cmdType)
         {
             // With no type passed, the current type is read again on every call.
             if (!cmdType.HasValue)
                 cmdType = AppHost.Default.UICommandService.CurrentCmdType;
-            string key = BuildKey(cmdType.Value, a);
+            return cmdType.Value;
+        }
+
+        /// <summary>
+        /// 命令是否关联了页面（不创建控件）
+        /// </summary>
+        public static bool HasControl(EnumUICommand a, EnumUICommandType? cmdType = null)
+        {
+            return dicUCLinks.ContainsKey(BuildKey(ResolveCmdType(cmdType), a));
+        }
+
+        /// <summary>
+        /// 指定类型下已关联页面的命令，按注册顺序返回
+        /// </summary>
+        public static List<EnumUICommand> GetLinkedCommands(EnumUICommandType? cmdType = null)
+        {
+            EnumUICommandType type = ResolveCmdType(cmdType);
+            List<EnumUICommand> rt = new List<EnumUICommand>();
+            if (dicTypeCommands.ContainsKey(type))
+            {
+                // A copy, so that callers can sort or filter it without touching the registry.
+                rt.AddRange(dicTypeCommands[type]);
+            }
+            return rt;
+        }
+
+        public static Control CreateControl(EnumUICommand a, EnumUICommandType? cmdType = null)
+        {
+            string key = BuildKey(ResolveCmdType(cmdType), a);
             if (dicUCLinks.ContainsKey(key))
             {
                 return dicUCLinks[key].CreateControlInstance();
